The career HUD's gift indicator goes stale while the screen is open. Its idle and shine animations are chosen once, when the HUD is shown, so they keep inviting the player after the last gift is collected, and a gift that arrives later goes unnoticed until the HUD is reopened. The refresh interval is counted down but triggers nothing. While the HUD is shown, count and animations should follow the waiting gifts at that interval, pausing under the open gift panel, without restarting animations when nothing changed. A zero or negative interval should disable it. Closing the panel should give one count update, however often the button was pressed.

The gift part of this HUD has two halves that drift apart. The count is updated in Show through Refresh and again when the gift panel closes through UpdateCount. The animations, meaning the "Idle" or "Stop" clip on _ShowGiftsAnim and the active state of _GiftShineAnim, are decided only in Show. From then until the next Show nothing touches them, whatever happens to the gifts.

The most visible case is collecting. Suppose Show runs with two gifts waiting: _HasGifts is true, "Idle" plays and the shine object is switched on. The player opens the panel, takes both gifts and closes it, so OnClosingGiftPanel receives 0. Under the present lines it calls UpdateCount(0, true), unsubscribes and stops there. The idle clip and the shine carry on, advertising gifts that are gone.

The opposite case is a gift that arrives while the player sits on the map. Show ran with nothing waiting, so "Stop" played and the shine is inactive. Update does own a timer that looks made for this: mRefreshTIme drops by Time.deltaTime and goes back to _RefreshTime when it falls below zero. The body of that condition does nothing else, though, so the interval has no effect on anything the player sees.

I want to give that countdown its job and leave the interval field as it is. A separate coroutine or InvokeRepeating would also work, but it would leave a dead timer next to a live one and ignore _RefreshTime, which is public and probably tuned in the scene. Driving the look-up from Update also keeps starting and stopping simple, since a flag is enough and no handle has to be kept.

Another option is to react only in OnClosingGiftPanel and leave the timer alone. That fixes the collecting case, but a gift arriving on an open HUD would still go unseen. Both paths need the same decision about which clip to play and whether the shine is on, so I move that decision out of Show into one method that all three callers share.

The periodic path must not call Play on every tick. With an interval of one second, replaying "Idle" each time would probably make the clip jump back to its start every second. So I remember which state was last played and act only when the answer differs. Show is the exception: it always plays, as it does today, because the objects may have been left in any state while the HUD was hidden.

As a worked example of the timer, take _RefreshTime at 1.0 and frames of 0.25 seconds. Today the field starts at 0, the first frame takes it to -0.25, it is set back to 1.0, and no gift call follows. With the new code Show sets it to 1.0, four frames bring it to 0, which is not yet below zero, and the fifth takes it to -0.25. At that point it returns to 1.0, Refresh runs and _HasGifts is compared with the state last played.

In the collecting example the new outcome is different too. The remembered state is true from Show, the panel reports 0, and currentGiftCount > 0 is false. The two differ, so "Stop" plays and the shine object is deactivated. If the player had closed the panel with one gift left, both sides would be true and the clip would simply run on. I use the count handed to the callback rather than reading _HasGifts there, because I have not confirmed that UpdateCount refreshes that member; Show only relies on it after Refresh.

While the panel is open the periodic look-up should hold still. Otherwise a tick could change the count underneath the panel, and the closing update, which passes true as its second argument and so probably animates, would have nothing left to show. After closing I also start a full interval again, so that a refresh does not land right on top of that update. If a closing callback never comes for some reason, the pause would last, so Show clears it.

The click handler has a related flaw. It adds the callback on every click, and the callback removes only one subscription per call. Two clicks before the panel closes leave two subscriptions, and closing then calls UpdateCount twice with the same number. Removing the handler before adding it leaves exactly one; removing a handler that is not subscribed is harmless in C#.

Hiding needs care. Update may well keep running on a hidden HUD, and there is no reason to look up gifts or play clips for a screen nobody sees, so Hide switches the tracking off. The career map logic calls Show(true) and Hide(true) on this HUD in turn, and those calls keep working unchanged. I deliberately leave the panel subscription alone in Hide: if the panel closes afterwards the count is still updated as it is now, only the animations are skipped, and the next Show sets them anyway.

The interval is public, so zero or a negative value is possible. Today that merely resets a number each frame; with a real look-up behind it, it would mean a refresh every frame. Treating such values as switched off is the safer reading, and it gives a designer a plain way to disable polling. Show and the closing panel still work in that case. One thing to check is what Refresh costs: if it goes to a server rather than reading local data, one second may be too short and the scene value should be raised.

A test should pin down the transitions. Showing with gifts and closing the panel at 0 must end in "Stop" with the shine inactive; closing at 1 must not replay anything. Showing with none and letting a gift arrive must switch to "Idle" after the interval has passed and not before. No look-up should happen while the panel is open, after Hide, or with an interval of 0.

Two clicks followed by one close should give a single count update. It is also worth covering the hidden case, where the panel closes after Hide: the count changes, no clip plays, and a later Show picks the right one. The _GiftShineAnim null check stays in the shared method, so a HUD without a shine object keeps working on the new paths as well. The header comment describes the gift refresh as something Show does, so it has to mention the interval and the conditions for it too.

@@ -1,10 +1,12 @@
 /*
  * Runs the career-map HUD, a GuiSingleton. It handles back navigation, the gift count and its
  * animations, a shield label showing the balls earned out of the maximum, and free energy from
- * rewarded video ads. Show refreshes the gifts before reading whether any are waiting. It
- * subscribes to user-data updates only while the state machine is in "Career Map", and Hide
- * removes that listener. Gift and ad callbacks are subscribed for one use each and chain back into
- * the energy and gift counters.
+ * rewarded video ads. Show refreshes the gifts before reading whether any are waiting. While the
+ * HUD is shown and the gift panel is closed, they are refreshed again every _RefreshTime seconds.
+ * The gift animations follow the result, and between two openings they are restarted only when
+ * gifts appear or run out. The HUD subscribes to user-data updates only while the state machine is
+ * in "Career Map", and Hide removes that listener and stops the gift refresh. Gift and ad callbacks
+ * are subscribed for one use each and chain back into the energy and gift counters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +22,16 @@
     public Anim3D _GiftShineAnim;
     public Anim3D _ShowGiftsAnim;
 
+    // Seconds left until the waiting gifts are looked up again.
     private float mRefreshTIme = 0;
+    // Seconds between two gift look-ups while the HUD is shown. Zero or less turns them off.
     public float _RefreshTime = 1.0f;
+    // True from Show until Hide.
+    private bool mIsTrackingGifts = false;
+    // True from a click on the gift button until the gift panel reports that it is closing.
+    private bool mIsGiftPanelOpen = false;
+    // The state the gift animations were last played for.
+    private bool mGiftAnimsOn = false;
     public event Action OnBackClicked;
 
     protected override void Awake()
@@ -63,30 +73,39 @@
     }
     #endregion
 
-    public override void Show(bool animate = true)
-    {
-        base.Show(animate);
-        // Gifts are refreshed before _HasGifts is read below.
+    #region Gift Tracking
+
+    private void TickGiftRefresh()
+    {
+        // The gifts are left alone under the open panel, because closing it brings the new count.
+        if (!mIsTrackingGifts || mIsGiftPanelOpen || _RefreshTime <= 0)
+            return;
+
+        mRefreshTIme -= Time.deltaTime;
+        if (mRefreshTIme >= 0)
+            return;
+
+        // The countdown restarts from _RefreshTime each time it drops below zero.
+        mRefreshTIme = _RefreshTime;
         _GiftsCount.Refresh();
-        if (DalvarenFSM.pInstance != null && DalvarenFSM.pInstance.current.name == "Career Map")
-        {
-            GuiSingleton<UiTopBar>.Instance.Show();
-            // This listener is added only in the Career Map state. Hide removes it.
-            UserData.AddListener(OnUserDataUpdated);
-        }
-
-        if (_GiftsCount._HasGifts)
-        {
-            _ShowGiftsAnim.Play("Idle");
-        }
-        else
-        {
-            _ShowGiftsAnim.Play("Stop");
-        }
+        SyncGiftAnims(_GiftsCount._HasGifts);
+    }
+
+    private void SyncGiftAnims(bool inHasGifts)
+    {
+        // Running animations are not restarted when nothing has changed.
+        if (inHasGifts != mGiftAnimsOn)
+            PlayGiftAnims(inHasGifts);
+    }
+
+    private void PlayGiftAnims(bool inHasGifts)
+    {
+        mGiftAnimsOn = inHasGifts;
+        _ShowGiftsAnim.Play(inHasGifts ? "Idle" : "Stop");
 
         if (_GiftShineAnim != null)
         {
-            _GiftShineAnim.gameObject.SetActive(_GiftsCount._HasGifts);
+            _GiftShineAnim.gameObject.SetActive(inHasGifts);
             // The default animation is played only when the shine object is active in the
             // hierarchy.
             if (_GiftShineAnim.gameObject.activeInHierarchy)
@@ -94,10 +113,34 @@
         }
     }
 
+    #endregion
+
+    public override void Show(bool animate = true)
+    {
+        base.Show(animate);
+        // Each opening starts a full interval and drops a pause left over from an earlier one.
+        mIsTrackingGifts = true;
+        mIsGiftPanelOpen = false;
+        mRefreshTIme = _RefreshTime;
+        // Gifts are refreshed before _HasGifts is read below.
+        _GiftsCount.Refresh();
+        if (DalvarenFSM.pInstance != null && DalvarenFSM.pInstance.current.name == "Career Map")
+        {
+            GuiSingleton<UiTopBar>.Instance.Show();
+            // This listener is added only in the Career Map state. Hide removes it.
+            UserData.AddListener(OnUserDataUpdated);
+        }
+
+        // Played on every opening, whatever state the animations were left in.
+        PlayGiftAnims(_GiftsCount._HasGifts);
+    }
+
     public override void Hide(bool animate = true)
     {
         base.Hide(animate);
         UserData.RemoveListener(OnUserDataUpdated);
+        // A gift panel that closes after this still updates the count, but plays no animation.
+        mIsTrackingGifts = false;
     }
 
     public void OnLBClicked()
@@ -122,13 +165,7 @@
     {
         base.Update();
 
-        mRefreshTIme -= Time.deltaTime;
-
-        // The countdown restarts from _RefreshTime each time it drops below zero.
-        if (mRefreshTIme < 0)
-        {
-            mRefreshTIme = _RefreshTime;
-        }
+        TickGiftRefresh();
     }
 
     public void ShowPlayerRank(LBEntry inPlayerEntry)
@@ -138,8 +175,10 @@
     public void OnClickGift()
     {
         GiftsPanel.ShowUI("ENERGY");
-        // Subscribes on each click, and OnClosingGiftPanel unsubscribes, so each opening yields
-        // one count update.
+        mIsGiftPanelOpen = true;
+        // An earlier subscription is dropped first, and OnClosingGiftPanel unsubscribes, so each
+        // opening yields one count update even if the button was clicked several times.
+        GiftsPanel.OnClosingGiftPanel -= OnClosingGiftPanel;
         GiftsPanel.OnClosingGiftPanel += OnClosingGiftPanel;
     }
 
@@ -147,6 +186,13 @@
     {
         _GiftsCount.UpdateCount(currentGiftCount, true);
         GiftsPanel.OnClosingGiftPanel -= OnClosingGiftPanel;
+
+        // The periodic refresh resumes after a full interval, so it does not cut into this update.
+        mIsGiftPanelOpen = false;
+        mRefreshTIme = _RefreshTime;
+
+        if (mIsTrackingGifts)
+            SyncGiftAnims(currentGiftCount > 0);
     }
 
     public void OnFreeEnergyClick()
